Every call to `HApplicationDialogRepository.GetAll` searches again for the same six dialog types by their full assembly-qualified names, although a type that has been found once does not change while the program runs. The catalogue is requested each time a permission view model is set up, so this lookup work grows with the number of permissions handled. Please make repeated calls cheaper by not repeating that search. The entries, their order and their names must stay as they are, names must still come from freshly created dialogs, and a dialog type that cannot be found must still fail as it does today.

`GetAll` builds its first six entries by the same routine. It passes an assembly-qualified string to `Type.GetType`, hands the result to `Activator.CreateInstance`, reads the name and the variables flag through `HIPermission`, and finally calls `ClearLanguageText`. Nothing from the first step survives the call: `type` is a local, overwritten by the next dialog and dropped at the end. The next call therefore parses the same six strings and goes through assembly and type resolution again, only to arrive at the same six `Type` objects.

That matters because this is not a once-per-program call. Each permission view model builds its dialog permissions from `HApplicationDialogRepository.Default.GetAll()`, so the work repeats for every permission that gets one. The strings are literals in the method, which makes the answer to each successful lookup effectively constant for the life of the process. It is pure repetition on a path whose cost scales with the data.

The tempting answer is to build the catalogue once and hand it out again. I don't want that. The name comes from `GetDialogName` on a live instance, and the presence of `ClearLanguageText` suggests it depends on language text that can probably differ between calls. A kept list could then show stale names. The comment above the list creation also promises that a list returned earlier is not changed by later calls, and a shared list would break that. So the dialogs are still constructed every time, and only the resolution of their types is remembered.

The shape I settle on is a small private helper, `CreateDialog`, which takes the type name and returns a new instance, backed by a dictionary from name to `Type`. All six dialogs go through it. The name and flag reads, the control type passed to each entry and the `ClearLanguageText` calls stay where they are. I prefer this to six separate `Type` fields, because the rule for what may be remembered then lives in one place instead of being spelled out once per dialog.

The failing case needs care. Today, if the assembly or type can't be resolved, `Type.GetType` returns null and `Activator.CreateInstance` throws `ArgumentNullException`, so the whole catalogue fails. The helper keeps this by passing the null straight on. It stores only non-null results, so the next call searches again, just as now. A static field initialised with `Type.GetType` would be shorter, but it would freeze a null for good, and an assembly that becomes loadable later would never be picked up.

Take `Dlg_WU_Job` over two successive calls. Under the present lines, each call runs `Type.GetType` on its full name and then creates an instance: two lookups, two instances. Under the new lines, the first call finds no entry, resolves the type, stores it and creates an instance; the second finds the stored `Type` and goes directly to `Activator.CreateInstance`. That is one lookup and still two instances. Over all six dialogs and twenty calls, 120 lookups become 6, while the number of constructed dialogs stays at 120.

I should be honest about the size of the gain. Constructing the forms and user controls is probably the larger share of the time, and that remains. I also considered compiling constructor delegates to replace `Activator.CreateInstance`, but that call wraps an exception thrown by a constructor in `TargetInvocationException`, and a compiled delegate would let the raw exception through. Callers would notice that, so I keep the activator. Disposing the temporary dialogs is a separate question too, since it would run code in each dialog that does not run here today.

On threading, a plain `Dictionary` is not safe for concurrent writers. `GetAll` already isn't safe for overlapping calls, though: it assigns the `list` field and then adds to it through that field, so two calls at once on `Default` can mix their entries. The dialogs are user-interface objects as well, and are probably only created on the interface thread. I therefore keep the dictionary as an instance field beside `list`, under the same usage rule, and write through the indexer so that storing the same name twice does no harm.

The comments need to follow the code. The remark about `Type.GetType` returning null and one missing dialog stopping the catalogue belongs in the helper now, next to the calls it describes. The remark about the parameterless constructor and the `HIPermission` cast stays with the first dialog, because the casts still happen there. The note that the stored string is the one used to load the dialog also remains true.

A test should call `GetAll` twice on `Default` and compare both results entry by entry: type string, name, variables flag and control type, in the same order. It should also check that the two lists are different objects. If the language can be switched in a test, a call before and after the switch would confirm that names still come from new instances. The missing-type case is harder to reach because the names are literals, so I would check that path by reading it.

@@ -19,6 +19,11 @@
         /// Only holds the list built by the latest GetAll call; each call replaces it.
         /// </summary>
         private List<HApplicationDialog> list;
+        /// <summary>
+        /// Dialog types found so far, keyed by the assembly-qualified name used to load them. Only
+        /// successful lookups are kept, so a missing type is searched for again on the next call.
+        /// </summary>
+        private readonly Dictionary<string, Type> resolvedTypes = new Dictionary<string, Type>();
 
         public static HApplicationDialogRepository Default
         {
@@ -32,44 +37,34 @@
             // A new list per call, so a list returned earlier is not changed by later calls.
             list = new List<HApplicationDialog>();
 
-            Type type;
             object dialog;
 
-            // Type.GetType returns null if the assembly or type cannot be resolved, and
-            // Activator.CreateInstance then throws ArgumentNullException, so one missing dialog
-            // stops the whole catalogue from being built.
-            type = Type.GetType("Velranex.Dlg_WF_StaticsGlobalConfig, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
             // Needs a public parameterless constructor; the cast below throws InvalidCastException
             // if the type does not implement HIPermission.
-            dialog = Activator.CreateInstance(type);
+            dialog = CreateDialog("Velranex.Dlg_WF_StaticsGlobalConfig, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
             // The stored Type is the same assembly-qualified string used to load the dialog, so it
             // can be resolved again later; name and variables flag come from the live instance
             // before ClearLanguageText runs on it.
             list.Add(new HApplicationDialog("Velranex.Dlg_WF_StaticsGlobalConfig, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ((HIPermission)dialog).GetDialogName(), ((HIPermission)dialog).HasVariables(), PermControlType.Form));
             ((HIPermission)dialog).ClearLanguageText();
 
-            type = Type.GetType("Velranex.Dlg_WU_Job, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
-            dialog = Activator.CreateInstance(type);
+            dialog = CreateDialog("Velranex.Dlg_WU_Job, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
             list.Add(new HApplicationDialog("Velranex.Dlg_WU_Job, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ((HIPermission)dialog).GetDialogName(), ((HIPermission)dialog).HasVariables(), PermControlType.UserControl));
             ((HIPermission)dialog).ClearLanguageText();
 
-            type = Type.GetType("Velranex.Dlg_WU_Role, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
-            dialog = Activator.CreateInstance(type);
+            dialog = CreateDialog("Velranex.Dlg_WU_Role, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
             list.Add(new HApplicationDialog("Velranex.Dlg_WU_Role, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ((HIPermission)dialog).GetDialogName(), ((HIPermission)dialog).HasVariables(), PermControlType.UserControl));
             ((HIPermission)dialog).ClearLanguageText();
 
-            type = Type.GetType("Velranex.Dlg_WU_Item, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
-            dialog = Activator.CreateInstance(type);
+            dialog = CreateDialog("Velranex.Dlg_WU_Item, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
             list.Add(new HApplicationDialog("Velranex.Dlg_WU_Item, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ((HIPermission)dialog).GetDialogName(), ((HIPermission)dialog).HasVariables(), PermControlType.UserControl));
             ((HIPermission)dialog).ClearLanguageText();
 
-            type = Type.GetType("Velranex.Dlg_WF_Order, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
-            dialog = Activator.CreateInstance(type);
+            dialog = CreateDialog("Velranex.Dlg_WF_Order, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
             list.Add(new HApplicationDialog("Velranex.Dlg_WF_Order, Velranex, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ((HIPermission)dialog).GetDialogName(), ((HIPermission)dialog).HasVariables(), PermControlType.Form));
             ((HIPermission)dialog).ClearLanguageText();
 
-            type = Type.GetType("HDialogs.GlassPanelTable.Dlg_WU_GlassPanelTable, HDialogs, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
-            dialog = Activator.CreateInstance(type);
+            dialog = CreateDialog("HDialogs.GlassPanelTable.Dlg_WU_GlassPanelTable, HDialogs, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
             list.Add(new HApplicationDialog("HDialogs.GlassPanelTable.Dlg_WU_GlassPanelTable, HDialogs, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ((HIPermission)dialog).GetDialogName(), ((HIPermission)dialog).HasVariables(), PermControlType.UserControl));
             ((HIPermission)dialog).ClearLanguageText();
 
@@ -85,5 +80,27 @@
             // Holds the six reflected dialogs in load order, followed by the six MFC entries.
             return list;
         }
+
+        /// <summary>
+        /// Creates a new instance of the dialog with the given assembly-qualified type name. The
+        /// type is looked up on first use and reused afterwards; the instance is never reused.
+        /// </summary>
+        private object CreateDialog(string typeName)
+        {
+            Type type;
+            if (!resolvedTypes.TryGetValue(typeName, out type))
+            {
+                type = Type.GetType(typeName);
+                if (type != null)
+                {
+                    resolvedTypes[typeName] = type;
+                }
+            }
+
+            // Type.GetType returns null if the assembly or type cannot be resolved, and
+            // Activator.CreateInstance then throws ArgumentNullException, so one missing dialog
+            // stops the whole catalogue from being built.
+            return Activator.CreateInstance(type);
+        }
     }
 }
